The first page's zero-suppression rules are written as a long switch of field names. The companion value for each rule is built inside the branch. The two fixed-companion fields sit in their own branches, and the replacement label is hard-coded in a second switch. The third and fourth pages bury their prefix and companion pattern in one expression. To audit or extend a rule, you have to read control flow. The rules should be laid out as readable per-page data, kept next to the handlers that use them. Printed output and every suppression decision must stay exactly the same.

Today DrawKOB071.Zero decides visibility with a switch on fieldname_.ToString(). Thirteen row-4 names fall through to one return. That return formats "KOB071_T_1_2_{0}" with fieldname_.要素３ and tests the C value of the result for nonzero. Two more cases, KOB071_T_2_1_5 and KOB071_T_2_1_6, each read one fixed field: KOB071_T_1_4_25 and KOB071_T_2_1_1. Every other name falls to default and returns false. UnicodeChar is a second switch with a single case. For UNICOD_T_1_1_1 it allocates a new two-element string array and fills it with the two label lines.

The weakness is not a wrong result. The knowledge of this page is spread through control flow. Which fields are conditional, what each depends on, and which fields get fixed text are all facts about the printed form. Yet you can only read them by tracing case labels, fall-through and a string.Format call. Adding a row-4 element means another case label. Adding a fixed-companion field means another branch with its own return. A second relabelled field means another case with index assignments. DrawKOB073.Zero has the same problem in a smaller form. The prefix "KOB072_T_2_9_" and the pattern "KOB072_T_2_7_{0}" are literals inside one long boolean expression.

I want each rule to be one entry. For page one, that is a dictionary from field name to a companion name. A companion that contains "{0}" is filled with the field's 要素３. A companion without it is used as it stands. This single shape covers both kinds of rule in the current switch. It keeps the row-4 lookup going through 要素３ exactly as now, instead of my writing out "KOB071_T_1_2_9" by hand for each key. The current code asks the field for its 要素３, and I don't want to assume that 要素３ always spells out the last part of the name in the same form.

One alternative the code suggests is to map every key to a fully spelled companion name and drop 要素３ entirely. That relies on the assumption above, so I reject it. Another is a dictionary of delegates per field. That needs System for Func and hides the rule inside lambdas again, which defeats the point. A plain string table is the most readable option, and it needs nothing beyond System.Collections.Generic. I will spell that namespace out in full, since the file already uses fully qualified names everywhere and has no using directives.

The row-4 keys come from a loop over the thirteen element strings "1", "5", "6", "7", "9", "10", "14", "15", "16", "18", "19", "21" and "22". Each element is prefixed with "KOB071_T_1_4_". The result is the same thirteen names the case labels list now. This keeps that list short and makes the row pattern obvious. The two fixed rules are added after the loop, under the comment that already explains them. All fifteen keys are distinct, so Dictionary.Add cannot throw. The default comparer is ordinal and case-sensitive, which matches how the switch compares strings.

Zero then becomes a TryGetValue. A miss returns false, which is the old default branch. On a hit, string.Format is applied only when the companion contains "{0}". For the two fixed companions the field's 要素３ is therefore never read, just as before. Only the row-4 fields touch it, exactly as the old fall-through return did.

Two examples confirm the behaviour. For KOB071_T_1_4_9 with 要素３ "9", the old switch matches the row-4 group and reads dm_["KOB071_T_1_2_9"].C. The new code finds "KOB071_T_1_2_{0}", sees the placeholder, formats it to KOB071_T_1_2_9, and reads the same value. For KOB071_T_2_1_5, both versions read dm_["KOB071_T_1_4_25"].C. KOB071_T_1_4_2, which is not listed, returns false in both without touching dm_.

For the label, the table maps UNICOD_T_1_1_1 to the two lines "補塡される金額" and "のうち非課税部分". One detail matters here. The old code gave every record a fresh array, so anything downstream that writes into outrec_.Text could not disturb the next record. If I assigned the table's array directly, a later write would corrupt the shared entry. So UnicodeChar assigns a Clone of the stored array. Each matching record still gets a new two-element array with the same contents. Non-matching fields are still left untouched, as the old switch with no default did.

Both tables are static readonly and built once. The zero rules come from a small factory method, because of the loop. The texts use a collection initializer. After construction they are only read, so sharing them across the DrawKOB071 instance and any later print runs is safe. Only one DrawKOB071 is created per PrintKyuyoShotoku, and nothing else in the class mutates them.

DrawKOB073 gets two private constants, one for the field prefix and one for the companion format. The return expression keeps its && order, so the short-circuit still holds: fields outside the prefix return false without reading dm_. The companion for 要素３ "2" is still KOB072_T_2_7_2. A table would be overkill for a single rule. Named constants are enough to make the rule readable at the top of the class. Pages three and four still share this class, as the constructor shows.

The constructor, the page ids, the dll name and DrawKOB072 stay as they are. The caller keeps constructing PrintKyuyoShotoku with the same id and DataManager and gets the same four draw classes. The comments inside Zero and UnicodeChar move to the table definitions, where they now describe data rather than branches. The file header gains a sentence saying the rules are kept as tables, and its existing description stays true.

A test should drive DrawKOB071's zero handler through every one of the fifteen listed names. Each should be checked with its companion zero and nonzero, and each should give the same answer as the old switch. The test should also check that an unlisted name and an unrelated prefix return false without any DataManager lookup. For the label, it should confirm that two consecutive UNICOD_T_1_1_1 records receive distinct array instances with identical contents. It should also confirm that writing into the first array does not change what the second record gets. For DrawKOB073, it should cover a KOB072_T_2_9_ field with zero and nonzero companions and a field outside the prefix.

@@ -3,7 +3,8 @@
  * first five characters of the given id plus a digit from 1 to 4. The first instance registers a
  * zero check that ties listed amounts to companion values, and it swaps one field's text for a
  * fixed two-line label. The second instance adds no handlers. The third and fourth share one class
- * whose zero check applies only to KOB072_T_2_9_ fields.
+ * whose zero check applies only to KOB072_T_2_9_ fields. The field rules of each page are kept as
+ * tables or constants next to the handlers that use them.
  */
 namespace JalvaTia.Shotoku27
 {
@@ -24,6 +25,35 @@
 
         public class DrawKOB071 : JalvaTia.Lambda.Print.DrawClass
         {
+            // Each listed field is printed only when the C value of its companion is nonzero. A {0}
+            // in the companion is filled with the field's 要素３; a companion without it is fixed.
+            private static readonly System.Collections.Generic.Dictionary<string, string> zeroCompanions = CreateZeroCompanions();
+
+            // Fields whose text is replaced with fixed lines, one string per line.
+            private static readonly System.Collections.Generic.Dictionary<string, string[]> fixedTexts =
+                new System.Collections.Generic.Dictionary<string, string[]>
+                {
+                    { "UNICOD_T_1_1_1", new string[] { "補塡される金額", "のうち非課税部分" } },
+                };
+
+            private static System.Collections.Generic.Dictionary<string, string> CreateZeroCompanions()
+            {
+                System.Collections.Generic.Dictionary<string, string> companions = new System.Collections.Generic.Dictionary<string, string>();
+
+                // Row-4 amounts follow the row-2 C value with the same 要素３; for example,
+                // 要素３ "9" checks KOB071_T_1_2_9.
+                foreach (string element in new string[] { "1", "5", "6", "7", "9", "10", "14", "15", "16", "18", "19", "21", "22" })
+                {
+                    companions.Add("KOB071_T_1_4_" + element, "KOB071_T_1_2_{0}");
+                }
+
+                // These two fields each depend on one fixed value instead of a 要素３ lookup.
+                companions.Add("KOB071_T_2_1_5", "KOB071_T_1_4_25");
+                companions.Add("KOB071_T_2_1_6", "KOB071_T_2_1_1");
+
+                return companions;
+            }
+
             public DrawKOB071(string id_, string printdll_, JalvaTia.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -33,50 +63,26 @@
 
             private bool Zero(JalvaTia.Lambda.Print.FieldNameClass fieldname_, JalvaTia.Lambda.DataManager dm_, int recno_)
             {
-                // This matches on the full field name. For the listed row-4 fields, the result is
-                // true when the row-2 C value with the same 要素３ is nonzero; for example, 要素３ "9"
-                // checks KOB071_T_1_2_9.
-                switch (fieldname_.ToString())
+                // This matches on the full field name. Any field not in zeroCompanions returns false.
+                string companion;
+                if (!zeroCompanions.TryGetValue(fieldname_.ToString(), out companion))
                 {
-                    case "KOB071_T_1_4_1":
-                    case "KOB071_T_1_4_5":
-                    case "KOB071_T_1_4_6":
-                    case "KOB071_T_1_4_7":
-                    case "KOB071_T_1_4_9":
-                    case "KOB071_T_1_4_10":
-                    case "KOB071_T_1_4_14":
-                    case "KOB071_T_1_4_15":
-                    case "KOB071_T_1_4_16":
-                    case "KOB071_T_1_4_18":
-                    case "KOB071_T_1_4_19":
-                    case "KOB071_T_1_4_21":
-                    case "KOB071_T_1_4_22":
-                        return dm_[string.Format("KOB071_T_1_2_{0}", fieldname_.要素３)].C != 0;
+                    return false;
+                }
 
-                    case "KOB071_T_2_1_5":
-                        // These two fields each depend on one fixed value instead of a 要素３ lookup.
-                        return dm_["KOB071_T_1_4_25"].C != 0;
-
-                    case "KOB071_T_2_1_6":
-                        return dm_["KOB071_T_2_1_1"].C != 0;
-
-                    default:
-                        // Any field not listed returns false.
-                        return false;
-                }
+                // 要素３ is read only for companions that contain a {0} placeholder.
+                string name = companion.IndexOf("{0}") >= 0 ? string.Format(companion, fieldname_.要素３) : companion;
+                return dm_[name].C != 0;
             }
 
             private void UnicodeChar(ref JalvaTia.Lambda.Print.OutRecClass outrec_)
             {
-                switch (outrec_.FieldName.ToString())
+                // Any existing text is replaced with a new copy of the listed lines, so the shared
+                // table entry is never handed out itself.
+                string[] lines;
+                if (fixedTexts.TryGetValue(outrec_.FieldName.ToString(), out lines))
                 {
-                    case "UNICOD_T_1_1_1":
-                        // Any existing text is replaced with a new two-element array, one string
-                        // per line.
-                        outrec_.Text = new string[2];
-                        outrec_.Text[0] = "補塡される金額";
-                        outrec_.Text[1] = "のうち非課税部分";
-                        break;
+                    outrec_.Text = (string[])lines.Clone();
                 }
             }
         }
@@ -94,6 +100,11 @@
 
         public class DrawKOB073 : JalvaTia.Lambda.Print.DrawClass
         {
+            // Fields with this prefix are printed only when the companion named by the format,
+            // filled with the field's 要素３, has a nonzero C value.
+            private const string zeroFieldPrefix = "KOB072_T_2_9_";
+            private const string zeroCompanionFormat = "KOB072_T_2_7_{0}";
+
             public DrawKOB073(string id_, string printdll_, JalvaTia.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -103,9 +114,9 @@
             private bool Zero(JalvaTia.Lambda.Print.FieldNameClass fieldname_, JalvaTia.Lambda.DataManager dm_, int recno_)
             {
                 // Both conditions must hold, and because && short-circuits, fields outside
-                // KOB072_T_2_9_ return false without reading dm_. Example: 要素３ "2" checks
+                // zeroFieldPrefix return false without reading dm_. Example: 要素３ "2" checks
                 // KOB072_T_2_7_2.
-                return fieldname_.ToString().StartsWith("KOB072_T_2_9_") && dm_[string.Format("KOB072_T_2_7_{0}", fieldname_.要素３)].C != 0;
+                return fieldname_.ToString().StartsWith(zeroFieldPrefix) && dm_[string.Format(zeroCompanionFormat, fieldname_.要素３)].C != 0;
             }
         }
     }
